When a battle fails to start, the codes in BattleStartErrorCodes are hard to use in a log. Printed as it is, a code gives only its name, without the hex value it is declared with, and a number the client does not recognise comes out as a bare decimal. Nothing tells an ordinary refusal from a server failure either. We want one consistent log text per code, showing name, hex value and a broad area to look in, with unrecognised numbers clearly marked. Remote calls and code values must stay as they are.

The enum BattleStartErrorCodes is the only place here that explains why a battle does not start, and today it is a plain list of names and numbers. Whoever writes such a code to a log gets what the platform gives for any enum: the member name if the value is defined, or the decimal number if it is not. That is the whole diagnostic support for a failed start, and it is thin in three ways.

The first gap is the number. The codes are declared in hex, from 0x00 to 0x1F, with NoError taking the next value. A default print of ActiveArmyCooldown shows only "ActiveArmyCooldown", so anyone matching it against a raw value in another log has to open the source and look it up. If another log holds the number in decimal, there is a conversion to do as well.

The second gap is the unrecognised value. NoError has no initializer, and the comment above the enum already warns that it shifts up if a code is placed before it. Two builds that differ by one code therefore disagree about what 0x20 means, and the older one can receive 0x21, which it does not define. Printed today, that value is just "33", which looks like a count or an id and gives no hint that the two sides are out of step.

The third gap is triage. OpponentDeclinedBattle is an everyday outcome, while CantAddBattleOnBattleServer points at the server. Both are simply members of the same enum, so whoever reads a log has to know the list by heart to decide which one deserves attention. A coarse group next to the name answers that at once.

I want the help to sit beside the enum, because the mapping is knowledge about these codes and has to move when they move. Two extension methods do it: getLogGroup gives the group, and toLogText builds the text. An enum cannot carry methods of its own, and an extension lets a caller write code.toLogText() as naturally as it writes ToString() now. The lower-case method names follow the interface.

The obvious alternative is to give battleNotStarted a parameter that carries the code, since that call tells the client about the failure and says nothing about the reason. I reject it. The method is marked for remote calling, BattleClient implements the interface, and the proxy invokes battleNotStarted() on its target with no arguments. A new parameter changes the message between server and client. Instead I document on the method that it has no code, so nobody expects a reason in a log written there, and point to the place where the code itself arrives.

Another option is an attribute on every member, read back by reflection. It keeps each group next to its code, but it touches every declaration and needs a lookup with its own failure path for a member that lacks the attribute. A switch is plainer, fails softly through its default branch, and leaves the declared values alone. Its cost is that a new code needs attention in a second spot, so the summary of the enum says so.

For the groups I stay with what the names support. There is one for the player's own side, one for the opponent, one for lost connections and clients that time out, one for missing data and one for the server, and NoError has a group to itself. CantStartPatrolMode and BattleStartAborted name no party and no cause, so I leave them in Unclassified instead of guessing. Unclassified comes first in the group enum, which also makes it the default value; a group nobody sets then never passes for a real finding.

A few placements are judgement calls. BattleInitTimeoutOnServerSide goes to the server, since its name says where the wait runs out, whereas ClientsTimeoutOnBattleCreation goes to the connection group. CantStartBattleWithEmptyEnemyArmy sits with the opponent and its counterpart for the player's army with the player. If somebody disagrees later, moving a case is harmless as far as the game goes, because the group is only meant for logs and is neither sent nor stored.

Concretely, ActiveArmyCooldown prints today as "ActiveArmyCooldown". With toLogText it becomes "ActiveArmyCooldown (0x1E, PlayerSide)", which tells the reader that this is the player's own state and not a fault to chase. CantFindPveChallengeByArmyTemplateId becomes "CantFindPveChallengeByArmyTemplateId (0x1F, MissingData)". A value of 0x21 gives "33" at present and "undefined battle start code 0x21" afterwards, so the mismatch between builds is spelled out.

I keep two kinds of not knowing apart. Enum.IsDefined decides whether the number exists at all, and only then does the text include a name and a group. A code that someone declares later but forgets in the switch is still defined, so it prints its name and hex value with Unclassified. Relying on the default branch alone would merge these cases, although one means a forgotten mapping and the other means that the two sides use different lists. Enum.IsDefined boxes and is not especially quick, but a failed battle start is rare enough for that not to matter.

Zero needs its own remark. The existing comment notes that InternalServerError is 0, so a default-initialized code reads as a server error. The log text cannot repair that: such a code prints as "InternalServerError (0x00, Server)" whether the server really failed or nobody assigned anything. Renumbering is out of the question because the values probably travel between server and client. I extend the comment so that someone who sees 0x00 in a log keeps the second explanation in mind. NoError prints as "NoError (0x20, NoFailure)", which keeps an accidental log of a success from looking like a fault.

Compatibility is simple. Existing calls compile and behave as before, since the interface gains only a comment, and every enum member keeps its name and number. Printing a code directly still gives the old text; the new form appears only where a caller asks for it. The code that logs these values has to adopt toLogText separately, and which places those are still has to be checked. The only new import is System, for Enum, and I stay with string.Format because the project may well build with an older language version.

A test should pin the text for one code from each group, for NoError and for an undefined number such as 0x21, and should check that the undefined number is in the Unclassified group. The more valuable check walks over all declared codes and asserts that only CantStartPatrolMode and BattleStartAborted come back as Unclassified. That one fails as soon as a new code arrives without a group, which is the mistake the split between enum and switch invites. It is also worth asserting that InternalServerError is still 0 and NoError still 0x20, so that log text and wire value stay in agreement.

@@ -2,8 +2,10 @@
  * Defines the remote calls a battle client accepts. These cover round and step updates, world
  * deltas and snapshots, unit actions, spell, scroll and cooldown state, autobattle, ping requests
  * and the battle result. Attributes mark the interface and each method for remote calling. The
- * file also lists the error codes for a battle that fails to start, ending in NoError.
+ * file also lists the error codes for a battle that fails to start, ending in NoError, and
+ * turns each code into a log text with its name, hex value and log group.
  */
+using System;
 using System.Collections.Generic;
 using Network.Core;
 using Protocol;
@@ -31,6 +33,10 @@
 		[RemoteMethod]
 		void setHotSpellCount(uint itemId, uint count);
 
+		/// <summary>
+		/// Carries no BattleStartErrorCodes value, so a log written here cannot name the reason.
+		/// Log the code with toLogText at the place where the code itself arrives.
+		/// </summary>
 		[RemoteMethod]
 		void battleNotStarted();
 		
@@ -112,17 +118,48 @@
 
 	    [RemoteMethod]
 	    void requestAutoBattlePing();
+	}
+	
+	/// <summary>
+	/// Tells the reader of a log where to start looking for the cause of a battle start code.
+	/// Meant for logs only: it is not part of any remote call.
+	/// </summary>
+	public enum BattleStartErrorLogGroup
+	{
+		/// <summary>
+		/// The code is undefined, or its name does not tell where the cause lies.
+		/// </summary>
+		Unclassified,
+		NoFailure,
+		/// <summary>
+		/// State or choice of the player who wants the battle. Usually not a fault.
+		/// </summary>
+		PlayerSide,
+		/// <summary>
+		/// State or choice of the opponent. Usually not a fault.
+		/// </summary>
+		OpponentSide,
+		/// <summary>
+		/// A client disconnected or did not answer in time.
+		/// </summary>
+		Connection,
+		/// <summary>
+		/// An army, arena or challenge could not be looked up.
+		/// </summary>
+		MissingData,
+		Server,
 	}
 	
 	/// <summary>
 	/// Codes 0x00 to 0x1F are set explicitly. NoError has no initializer, so it takes the next
-	/// value, 0x20, and shifts up if a code is added before it.
+	/// value, 0x20, and shifts up if a code is added before it. A new code also needs a case in
+	/// BattleStartErrorDiagnostics.getLogGroup, otherwise it is logged as Unclassified.
 	/// </summary>
 	public enum BattleStartErrorCodes
 	{
 		/// <summary>
 		/// InternalServerError is 0, so a default-initialized code reads as a server error, not as
-		/// NoError.
+		/// NoError. In a log, 0x00 can therefore also mean that no code was ever set.
 		/// </summary>
 		InternalServerError				= 0x00,
 		PlayerIsOffline					= 0x01,
@@ -159,4 +196,75 @@
 		
 		NoError,
 	}
+	
+	/// <summary>
+	/// Describes battle start codes for logs.
+	/// </summary>
+	public static class BattleStartErrorDiagnostics
+	{
+		/// <summary>
+		/// Gives name, hex value and log group. A number without a name in BattleStartErrorCodes is
+		/// reported as undefined, which hints at client and server using different code lists.
+		/// </summary>
+		public static string toLogText(this BattleStartErrorCodes code)
+		{
+			if (!Enum.IsDefined(typeof(BattleStartErrorCodes), code))
+				return string.Format("undefined battle start code 0x{0:X2}", (int)code);
+
+			return string.Format("{0} (0x{1:X2}, {2})", code, (int)code, code.getLogGroup());
+		}
+
+		public static BattleStartErrorLogGroup getLogGroup(this BattleStartErrorCodes code)
+		{
+			switch (code)
+			{
+				case BattleStartErrorCodes.NoError:
+					return BattleStartErrorLogGroup.NoFailure;
+
+				case BattleStartErrorCodes.PlayerIsOffline:
+				case BattleStartErrorCodes.PlayerIsInBattle:
+				case BattleStartErrorCodes.PlayerIsWalking:
+				case BattleStartErrorCodes.ImCanceledMyBattleRequest:
+				case BattleStartErrorCodes.CantStartBattleWithMyself:
+				case BattleStartErrorCodes.CantStartBattleWithEmptyPlayerArmy:
+				case BattleStartErrorCodes.PlayerLeftPvPPool:
+				case BattleStartErrorCodes.DungeonArmyNotEnoughFriends:
+				case BattleStartErrorCodes.ActiveArmyCooldown:
+					return BattleStartErrorLogGroup.PlayerSide;
+
+				case BattleStartErrorCodes.OpponentIsOffline:
+				case BattleStartErrorCodes.OpponentIsInBattle:
+				case BattleStartErrorCodes.OpponentIsWalking:
+				case BattleStartErrorCodes.OpponentCantJoinBattle:
+				case BattleStartErrorCodes.OpponentDeclinedBattle:
+				case BattleStartErrorCodes.OpponentCanceledHisBattleRequest:
+				case BattleStartErrorCodes.CantStartBattleWithEmptyEnemyArmy:
+					return BattleStartErrorLogGroup.OpponentSide;
+
+				case BattleStartErrorCodes.ClientsTimeoutOnBattleCreation:
+				case BattleStartErrorCodes.OneOrMorePlayerHasDisconnected:
+				case BattleStartErrorCodes.TimeoutDisconnectTutorialBattle:
+					return BattleStartErrorLogGroup.Connection;
+
+				case BattleStartErrorCodes.CantFindArmyById:
+				case BattleStartErrorCodes.ArenaNameUndefined:
+				case BattleStartErrorCodes.DungeonArmyInfoNotFound:
+				case BattleStartErrorCodes.CantFindPveChallengeByArmyTemplateId:
+					return BattleStartErrorLogGroup.MissingData;
+
+				case BattleStartErrorCodes.InternalServerError:
+				case BattleStartErrorCodes.CantCreateBattleInstance:
+				case BattleStartErrorCodes.BattleCanNotBeRestored:
+				case BattleStartErrorCodes.CantInitBattleArenaOnServerSide:
+				case BattleStartErrorCodes.BattleInitTimeoutOnServerSide:
+				case BattleStartErrorCodes.CantAddBattleOnBattleServer:
+				case BattleStartErrorCodes.InternalBattleInstanceErrorCode:
+					return BattleStartErrorLogGroup.Server;
+
+				// CantStartPatrolMode and BattleStartAborted do not say where the cause lies
+				default:
+					return BattleStartErrorLogGroup.Unclassified;
+			}
+		}
+	}
 }
